The download tests barely cover an application folder that already holds something from an earlier run. The only leftover they set up is a banner image cut at 100 bytes, in a batch. Nothing checks a zip archive whose download was broken off, or fetching the same archive again after its extracted files have gone stale or been deleted. An empty or one-byte leftover in a batch is not tried either. Players meet these situations whenever they retry or update, so please cover them, keep every existing check, and leave no test archives in the served folder.

The header comment gives a fair summary of what is covered: one test downloads a zip and extracts it, another hands a batch a partial local file, and a third asks for a missing file. Only the batch one starts with anything from an earlier download in the application folder. The zip test works in a fresh folder, so both the archive and the extracted file are always being created for the first time. For a downloader whose content is retried and refreshed, that is the easier half of the job.

Three situations are worth pinning. The first is an archive that stops halfway through and is then requested again. The second is an archive that is already complete locally and is requested again, with an extracted file that no longer matches it and another that has disappeared. The third is the batch case at the low end of its range, where the leftover file is empty or holds a single byte.

For the batch, the present lines write banner.Take(100) to Images/banner.png, so the only leftover length ever tried is 100. Zero and one are the natural boundaries. An empty file exists but contributes nothing, and code that decides by existence can behave differently from code that decides by length. One byte is the smallest real partial file. The outcome wanted is the same for all of them: the whole banner is there at the end.

That makes a theory over the length the right form. With the value 100 the new lines write exactly the bytes that the present ones do, so the existing case is kept. With 0, Take(0).ToArray() gives an empty array and the local file is created with no content. With 1 it holds the banner's first byte. I keep the method name, since an empty leftover is still a download that has not finished and a filter on that name goes on working.

For the broken archive I build the zip in memory, serve it, and put its first archive.Length / 2 bytes under Download with the same name. That is where the manager keeps the archives it fetches, as the existing zip test probably already checks. After DoDownload, both success flags must be true, the archive on disk must equal the served bytes, and Maps/US.txt must read "road data".

Comparing the archive byte for byte matters here. Suppose the manager appended a full response to the half already present: the file would then be one and a half times as long as the served one. Some zip readers tolerate junk in front of an archive, so the extraction flag alone might not expose that. Equality with the served bytes does, and it stays neutral on whether the manager resumes or starts over, because either way the result has to be the same file.

For the repeated download I use one manager twice on one served archive with two entries. Between the calls I overwrite the extracted Maps/US.txt and delete Maps/CA.txt. The second call has to restore both. This also leaves open whether the manager fetches the complete archive again or reuses it. I do not want a test to dictate that, since a sensible implementation could do either.

The replacement text is deliberately longer than the served one. "road data" is 9 characters and "old road data, before the update" is 32. If extraction wrote over the old file without truncating it, the first 9 characters would be replaced and the remainder kept, giving "road datadata, before the update". A shorter or equal old text would hide that mistake. With a correct extraction the file reads "road data" and nothing else.

These tests need two things the current zip test does inline. It invents a unique name, writes the archive into the served folder, and wraps the download in try and finally so the served file is deleted afterwards. Repeating that block in two more tests would bury what each is about, and the repeated download would need both of its calls inside the try. I prefer one helper that serves an archive and returns its name, with the cleanup in Dispose.

Dispose suits this because xUnit creates a new instance of the class for each test and disposes it whether the test passes or throws, which is the guarantee the finally block gives today. The helper records the path before it writes, so even a write that fails partway leaves a path to clean up. File.Delete does not throw for a file that is absent from an existing folder, so recording early costs nothing.

There is one difference in cleanup. Today a failing File.Delete in the finally block fails the zip test. In Dispose I follow the rule already written there, that errors while deleting are ignored so a locked file cannot fail a test that has passed. Each served file gets its own try, so one that is stuck does not stop the others from being removed. No assertion is lost by this, and the zip test still runs the same download with the same item and worker.

The second helper puts a file into the application folder and creates its parent folder first. The batch test does this by hand now with CreateDirectory and WriteAllBytes, and the archive test needs the same thing under Download. Directory.CreateDirectory is harmless when the folder exists, which is the case for Content/Maps in the repeated download. Taking bytes rather than a string lets the same helper serve the cut banner, the cut archive and the stale text.

I considered covering a leftover that is longer than the served file, or one with the right length but the wrong bytes. Both depend on a policy I would have to guess: whether the manager trusts a length, asks the server, or always starts over. A test that fixes a guess is worse than none, so I stay with prefixes of the real file and with the real file itself, where the correct outcome is beyond dispute.

The new assertions describe behaviour that the manager probably has already, but that still has to be confirmed by running them; if one fails, it has found a real problem for anyone who retries a download. Nothing outside the tests has to move, and no new import is needed, since List, Encoding and Take are covered by the namespaces in use. The header comment does need updating, because its count of the tests and its description of the batch case would otherwise be out of date.

@@ -2,8 +2,10 @@
  * Tests FileDownloadManager against the HTTP file server of StoreServiceFixture, writing test
  * files into the "files" folder next to that program's assembly. Each test gets its own temporary
  * application folder. One test downloads a zip and extracts it, including an entry whose path
- * climbs out of its target folder. Another gives a batch a partial local file to complete, and a
- * third requests a missing file to check the failure result, the DownloadEnded event and the log.
+ * climbs out of its target folder. Two more start from an earlier download: one from half an
+ * archive, one from a whole archive whose extracted files were changed or deleted since. Another
+ * gives a batch an empty or partial local file to complete, and the last requests a missing file
+ * to check the failure result, the DownloadEnded event and the log.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     {
         readonly string _app = Path.Combine(Path.GetTempPath(), "eltador-net-" + Guid.NewGuid().ToString("N"));
         readonly StoreServiceFixture _store;
+        readonly List<string> _served = new List<string>();
 
         public FileDownloadManagerTests(StoreServiceFixture store)
         {
@@ -35,12 +38,36 @@
             // Errors while deleting are ignored, so a file that is still locked cannot fail a test
             // that has already passed.
             try { Directory.Delete(_app, true); } catch { }
+            foreach (string path in _served)
+            {
+                try { File.Delete(path); } catch { }
+            }
         }
 
         // A file in the folder the stand-in serves.
         static string Served(string name)
         {
             return Path.Combine(Path.GetDirectoryName(typeof(ELTADOR.Stubs.StoreService.Program).Assembly.Location), "files", name);
+        }
+
+        /// <summary>
+        /// Puts an archive into the served folder and returns its name there. The unique name keeps
+        /// runs from colliding, and Dispose removes the file even if the test throws.
+        /// </summary>
+        string Serve(byte[] archive)
+        {
+            string name = "net-" + Guid.NewGuid().ToString("N") + ".zip";
+            _served.Add(Served(name));
+            File.WriteAllBytes(Served(name), archive);
+            return name;
+        }
+
+        // Puts a file into the application folder, as an earlier download would have left it.
+        void Leave(string name, byte[] content)
+        {
+            string path = Path.Combine(_app, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, content);
         }
 
         Download Item(string name, string target)
@@ -81,26 +108,15 @@
         [Fact]
         public void DoDownloadFetchesZipAndExtractsItUnderTheTargetDirectory()
         {
-            string name = "net-" + Guid.NewGuid().ToString("N") + ".zip";
-            // The unique name keeps runs from colliding in the served folder; the "../outside.txt"
-            // entry would land directly in _app if it were extracted as named.
-            File.WriteAllBytes(Served(name), Zip("Maps/US.txt", "road data", "../outside.txt", "escaped"));
+            // The "../outside.txt" entry would land directly in _app if it were extracted as named.
+            string name = Serve(Zip("Maps/US.txt", "road data", "../outside.txt", "escaped"));
             FileDownloadManager fdm = new FileDownloadManager(_app);
             List<string> messages = new List<string>();
             BackgroundWorker worker = Worker();
             // UserState is an object array whose first element is the status message.
             worker.ProgressChanged += (s, e) => messages.Add((string)((object[])e.UserState)[0]);
 
-            Download item;
-            try
-            {
-                item = fdm.DoDownload(worker, new DoWorkEventArgs(Item(name, "Content")));
-            }
-            finally
-            {
-                // The served file is removed even if the download throws.
-                File.Delete(Served(name));
-            }
+            Download item = fdm.DoDownload(worker, new DoWorkEventArgs(Item(name, "Content")));
 
             Assert.True(item.DownloadSuccessful);
             Assert.True(item.ExtractSuccessful);
@@ -114,13 +130,50 @@
         }
 
         [Fact]
-        public void DownloadBatchFetchesAPartialFileAgainWhenTheServerTakesNoRanges()
+        public void DoDownloadCompletesAPartialArchiveAndExtractsIt()
+        {
+            byte[] archive = Zip("Maps/US.txt", "road data");
+            string name = Serve(archive);
+            // The first half of the archive acts as a download that was broken off.
+            Leave("Download/" + name, archive.Take(archive.Length / 2).ToArray());
+
+            Download item = new FileDownloadManager(_app).DoDownload(Worker(), new DoWorkEventArgs(Item(name, "Content")));
+
+            Assert.True(item.DownloadSuccessful);
+            Assert.True(item.ExtractSuccessful);
+            Assert.Equal(archive, File.ReadAllBytes(Path.Combine(_app, "Download", name)));
+            Assert.Equal("road data", File.ReadAllText(Path.Combine(_app, "Content/Maps/US.txt")));
+        }
+
+        [Fact]
+        public void DoDownloadAgainRestoresChangedAndDeletedFiles()
+        {
+            string name = Serve(Zip("Maps/US.txt", "road data", "Maps/CA.txt", "more roads"));
+            FileDownloadManager fdm = new FileDownloadManager(_app);
+            Assert.True(fdm.DoDownload(Worker(), new DoWorkEventArgs(Item(name, "Content"))).ExtractSuccessful);
+            // The old text is longer than the served one, so a tail left behind by the extraction
+            // would show.
+            Leave("Content/Maps/US.txt", Encoding.ASCII.GetBytes("old road data, before the update"));
+            File.Delete(Path.Combine(_app, "Content/Maps/CA.txt"));
+
+            Download again = fdm.DoDownload(Worker(), new DoWorkEventArgs(Item(name, "Content")));
+
+            Assert.True(again.DownloadSuccessful);
+            Assert.True(again.ExtractSuccessful);
+            Assert.Equal("road data", File.ReadAllText(Path.Combine(_app, "Content/Maps/US.txt")));
+            Assert.Equal("more roads", File.ReadAllText(Path.Combine(_app, "Content/Maps/CA.txt")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void DownloadBatchFetchesAPartialFileAgainWhenTheServerTakesNoRanges(int length)
         {
             byte[] banner = File.ReadAllBytes(Served("images/banner.png"));
-            Directory.CreateDirectory(Path.Combine(_app, "Images"));
-            // A local file holding the first 100 bytes of the banner acts as an earlier partial
+            // A local file holding the first bytes of the banner, or none, acts as an earlier partial
             // download; the whole file must be there when the batch finishes.
-            File.WriteAllBytes(Path.Combine(_app, "Images/banner.png"), banner.Take(100).ToArray());
+            Leave("Images/banner.png", banner.Take(length).ToArray());
             DownloadCollection list = new DownloadCollection();
             list.Add(Item("images/banner.png", "Images"));
             list.Add(Item("maps/ELTADOR.NA.2012.04.zip", "Maps"));
